Anything that displays the party gets one bare signal whenever something moves. It cannot tell whether the roster, the roles, the lead rank or the invite changed, so it has to redraw everything. Steps that belong together also signal once per call: accepting an invite clears it and adds two members, so listeners redraw three times and see a half-built party in between. Let callers apply related party changes as one step with a single announcement, and let listeners learn which parts it concerns. Existing listeners and ungrouped calls must behave as they do today.

Every mutating method here finishes with a direct call to Changed, and Changed is a plain Action. A listener therefore learns that something moved and nothing more. Whoever draws only the invite prompt gets the same signal for a new lead rank as for a new invite, and has to redraw or compare for itself. The methods know exactly what they touched, but that knowledge is lost at the moment of the call.

The second half of the problem is that one call means one signal, even when several calls form one event in the game. Accepting an invite is the clearest case I know of in the program: it calls SetInvite with null, then Add for the inviter, then Add for the local player. No one outside needs to see the steps in between, yet each of them is published.

Take an empty party with a pending invite and no leader. Under the present lines SetInvite(null) raises Changed once. The first Add puts the inviter in the list, sets LeaderId to the inviter's id and raises Changed again with one member present. The second Add raises it a third time with two members. That is three redraws, and the middle one shows a party that consists only of someone else.

With the new lines the same three calls can run inside Group. SetInvite contributes Parts.Invite, each Add contributes Parts.Members, and nothing is published until the group ends. Listeners then get Changed once and PartsChanged once with Invite and Members combined, which is 8 plus 1. They see both members and no pending invite, and the one-member stage is never shown.

I keep Changed with its present type, because turning it into an Action with an argument breaks every existing subscriber. A second event beside it costs little and lets listeners move over when it pays off. Changed is raised first and PartsChanged right after it, so present subscribers hear about a change before any new ones do, and an exception thrown by a new kind of listener cannot rob them of their signal.

A dedicated accept method would also solve the invite case, but only that one. Applying a roster together with its roles through SetMembers and SetRoles has the same shape, and so does any later combination. A general grouping step covers them all and adds no further place that alters the party's state. I prefer a method that takes the steps as a delegate over a begin and end pair, since a forgotten end would silence the party for good.

The parts are members, roles, lead rank and invite. I consider a separate leader part and decide against it: the leader id is assigned in SetMembers, Add, Remove and Clear, and each of those deals with the roster anyway, so a leader flag would never appear without the members flag. The comment on that value says that it includes the leader. Remove and Clear also name the roles, because a departing leader causes the roles to be dropped and Clear empties them outright.

The contract has to be stated carefully. A part that is not named was not touched by the methods behind the announcement, while a named part may still hold equal values. Remove names the roles even when the departing member had none. That errs towards one redraw too many, which is harmless, where the opposite error would leave old text on screen. SetRoles can be precise cheaply: with a rank of 3 stored and 3 passed in, it names only the roles, and with 5 passed in it names roles and lead rank.

Groups can nest, for instance when a helper that groups its own calls is used inside a larger step. A boolean would let the inner group end the deferral too early, so I count depth and publish only when it is back at zero. A group in which nothing changes leaves the pending set empty and raises neither event. Outside a group each method adds its non-empty part and publishes at once, so ungrouped calls keep their one Changed per call.

Exceptions matter as well. If the second of three steps throws, the first has already altered the party, and there is no rollback. The depth must come down regardless, and listeners should still hear about what did change, so both happen in a finally block and the exception carries on to the caller. Grouping promises a single announcement and makes no promise of undoing work, which is why the comment speaks only of when the events are raised.

A listener may itself change the party while it handles an event. The pending set is copied and emptied before either event goes out, so such a nested change starts its own announcement instead of being lost or repeating the outer parts. The nested PartsChanged can arrive before the outer one, but listeners read current state in any case, so the order of the flags does no damage. The counter is not synchronised; the party is probably handled on a single game thread, and that still has to be checked before anyone groups changes from elsewhere.

The opening comment says that every mutating method ends by raising Changed. That stops being true inside a group, so it has to describe the wait. The early return in SetLeaderRank for an equal rank stays and now holds back both events. The code that accepts invites still has to wrap its three calls to gain from this, which is a small follow-up outside this class; until then it works as before with three signals.

Tests should pin down that one ungrouped Add raises Changed once and PartsChanged once with members only, and that the invite sequence in a group raises each event once with invite and members. Further cases are a nested group that stays silent until the outer one ends, an empty group that raises nothing, and a group whose second step throws, after which the exception surfaces, the first change is announced and a later ungrouped call signals immediately. One more should check SetRoles with an equal and with a different rank.

@@ -1,8 +1,8 @@
 /*
  * Holds the local view of one party: members, leader id, per-member roles, lead rank and a pending
- * invite. Every mutating method ends by raising Changed, so listeners redraw from the current
- * state. The local player is identified by the SelfId marker, which IsLeader compares against
- * LeaderId.
+ * invite. Every mutating method announces its change through Changed and PartsChanged, so listeners
+ * redraw from the current state; inside Group the announcement waits for the outermost group to end.
+ * The local player is identified by the SelfId marker, which IsLeader compares against LeaderId.
  */
 namespace Obverio.Shared;
 
@@ -11,6 +11,22 @@
     public const int MaxMembers = 8;
     public const string SelfId = "self";
     public const float InviteSeconds = 30f;
+
+    /// <summary>
+    /// Parts of the party state that an announcement covers. A part that is not named was not
+    /// touched by the methods behind it; a named part may still hold equal values.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        /// <summary>The member list including the leader id.</summary>
+        Members = 1,
+        Roles = 2,
+        LeaderRank = 4,
+        Invite = 8,
+    }
+
     /// <summary>
     /// Not readonly because SetMembers swaps in a fresh copy rather than filling the old list.
     /// </summary>
@@ -45,8 +61,9 @@
         _roles.Clear();
         foreach (var (id, role) in roles)
             if (!string.IsNullOrEmpty(role)) _roles[id] = role;
+        Parts parts = LeaderRank == leaderRank ? Parts.Roles : Parts.Roles | Parts.LeaderRank;
         LeaderRank = leaderRank;
-        Changed?.Invoke();
+        Raise(parts);
     }
 
     /// <summary>Lead-Reichweite allein.</summary>
@@ -55,27 +72,74 @@
         // An unchanged rank returns early, so no Changed event fires.
         if (LeaderRank == rank) return;
         LeaderRank = rank;
-        Changed?.Invoke();
+        Raise(Parts.LeaderRank);
     }
 
-    public void NotifyRolesChanged() => Changed?.Invoke();
+    public void NotifyRolesChanged() => Raise(Parts.Roles);
 
     public PartyInvite? PendingInvite { get; private set; }
 
     public void SetInvite(PartyInvite invite)
     {
         PendingInvite = invite;
-        Changed?.Invoke();
+        Raise(Parts.Invite);
     }
 
+    /// <summary>
+    /// Raised for every announcement, without saying what moved.
+    /// </summary>
     public event Action? Changed;
+    /// <summary>
+    /// Raised right after Changed with the parts that the announcement covers, for listeners that
+    /// show only some of them.
+    /// </summary>
+    public event Action<Parts>? PartsChanged;
+
+    // A depth rather than a flag, so a group inside another one does not announce too early.
+    private int _groupDepth;
+    private Parts _pendingParts;
+
+    /// <summary>
+    /// Runs several changes as one step. The state changes at once, but both events are raised only
+    /// when the outermost group ends: once for all changes, or not at all if there were none.
+    /// </summary>
+    public void Group(Action steps)
+    {
+        _groupDepth++;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // Also after an exception, because the steps that did run have changed the state.
+            _groupDepth--;
+            Announce();
+        }
+    }
+
+    private void Raise(Parts parts)
+    {
+        _pendingParts |= parts;
+        Announce();
+    }
+
+    private void Announce()
+    {
+        if (_groupDepth > 0 || _pendingParts == Parts.None) return;
+        // Emptied first, so a listener that changes the party starts its own announcement.
+        Parts parts = _pendingParts;
+        _pendingParts = Parts.None;
+        Changed?.Invoke();
+        PartsChanged?.Invoke(parts);
+    }
 
     public void SetMembers(IEnumerable<PartyMember> members, string? leaderId = null)
     {
         _members = new List<PartyMember>(members);
         // Without an explicit leader, the first member leads; an empty list leaves LeaderId null.
         LeaderId = leaderId ?? _members.FirstOrDefault()?.Id;
-        Changed?.Invoke();
+        Raise(Parts.Members);
     }
 
     /// <summary>
@@ -90,7 +154,7 @@
         _members.Add(member);
         // Only the first added member becomes leader; later adds keep the existing leader.
         LeaderId ??= member.Id;
-        Changed?.Invoke();
+        Raise(Parts.Members);
     }
 
     public void Remove(string id)
@@ -112,7 +176,7 @@
             LeaderId = _members[0].Id;
             _roles.Clear();
         }
-        Changed?.Invoke();
+        Raise(Parts.Members | Parts.Roles);
     }
 
     public void Clear()
@@ -120,6 +184,6 @@
         _members.Clear();
         _roles.Clear();
         LeaderId = null;
-        Changed?.Invoke();
+        Raise(Parts.Members | Parts.Roles);
     }
 }
